A pipe block can carry several pipe and tile pairs, but only the first non-socket tile ever gets a pipe collider. The other pipes on the block have no collider matching their current shape, and the block's pipe stability rests on that first pipe alone, so support under a second pipe counts for nothing.

Add an opt-in setting on the block, off by default, that gives every non-socket tile its own collider, kept in step with that tile. With it on, the pipe counts as stable when any of those colliders is stable. Existing blocks must behave exactly as they do now.

The block holds an array of pipe and tile pairs, yet the late placement step treats the first useful pair as the only one that matters for collision. A local flag goes true at the first connection that has a non-socket pipe and a tile, and from then on no other tile has its mesh changes hooked. Every tile is still registered and refreshed, so the later pipes change shape properly; they simply never get a collider that follows that shape.

The limit is not only the flag. The fields behind it have room for one pipe: a single current collider and a single stored mesh-change delegate, both on the block. If I just dropped the flag test, each tile's change would destroy the collider built for the previous tile, and the stored delegate would be overwritten, leaving earlier subscriptions that the teardown could no longer remove. So the state has to move before the restriction can be lifted.

The natural home for that state is the connection itself. Each pair already names the pipe and tile it concerns, so the delegate hooked to the tile and the collider built for it belong beside them. I mark both as not serialized, because they exist only at runtime and must not appear in prefabs or saved scenes. The alternative, arrays or dictionaries on the block running parallel to the connections, would need its own sizing and lookup for no gain. Code that creates a connection with an object initializer naming only the pipe keeps compiling, since the two extra members start as null.

I make the behaviour a serialized bool that defaults to false rather than switching it on for everyone. Extra colliders change what the block physically occupies and when it counts as supported, and prefabs built around one collider may rely on that. A designer who sets up a block with several real pipes can turn it on there, and a prefab with no stored value for the setting gets false.

The inherited stableComponent needs care. Today it is re-pointed at whichever collider was rebuilt last, which is harmless when only one tile is hooked. With several hooked tiles it would jump between pipes according to refresh order, and the base stability check probably reads it for blocks that contain a socket. So I remember the first hooked connection as the main one, and only a rebuild on that connection updates stableComponent. With the setting off the main connection is the only hooked one, so the assignment happens just as it does now.

For the pipe stability check I choose any rather than all. A block with two pipes is held up if either of them rests on something; requiring both would make turning the setting on stricter than leaving it off, and could break up layouts that stand today. The existing check on stableComponent runs first, and the other colliders are consulted only if it fails and the setting is on. That extra pass sits before the temporary cell activation is released, because it needs the neighbouring cells active just as the first check does.

Take a block with two plain pipes, each with a tile, where the first collider finds no support and the second pipe would sit on something solid. Under the present lines the second tile has no handler, the check asks only the first collider, and the result is false. With the setting on, both tiles get a handler, the second tile builds its own collider from the same collider table, the first check still gives false, and the loop then finds the second collider stable and returns true. With the setting off the answer remains false, as now.

Another case is a tile whose bitmask value appears in none of the collider entries. Today the old collider is kept, and that remains true per tile: nothing is destroyed or built for that connection. If the main tile never finds a match while another tile does, stableComponent may stay null, and the first check gives false; with the setting on, the other collider can still make the pipe stable. A collider prefab without a StableComponent is skipped in the extra pass instead of causing an error.

The merge step stays hooked to the first tile only. That trigger is about pipe groups, not colliders, and subscribing it on each tile would schedule the same work several times during one placement. Keeping it on the first connection means that the setting changes collision and stability and nothing else about how groups form.

Teardown becomes simpler to reason about. Each connection removes its own delegate from its own tile, where the present code removes one shared delegate from every tile. A connection that was never hooked has a null handler, and removing null leaves the event unchanged, so sockets, later pipes with the setting off, and blocks destroyed before the late step all pass through safely. The colliders are parented under their tiles' rotation transforms, so I expect them to go away with the block, as the single one does today.

One thing to check in the editor is whether a StableComponent can mistake another collider of the same block for support. With several colliders on one block that becomes possible in principle, and it depends on how that component filters its hits. If it does not already ignore its own block, the layers on the collider prefabs would be the place to sort it out. All tiles also share the block's one collider table, which suits pipes of the same kind.

Tests should pin both settings on a block with two non-socket pipes and tiles. Off, only the first tile gains a collider after a mesh change, and pipe stability follows it alone. On, each tile gains one, rebuilding one leaves the other in place, and support under the second is enough. The block tests that already give connections only pipes should be unaffected, because a connection without a tile is hooked under neither setting.

@@ -2,6 +2,7 @@
  * Builds pipe blocks from one or more pipe/bitmask-tile pairs. Placement does two things: for a
  * pipe that is not a socket, it removes the first on/off collider, and it schedules a late step
  * 0.1 s later. That late step registers every tile, hooks the first non-socket tile's mesh changes
+ * (with colliderForEveryPipe, every non-socket tile's, each with a collider of its own)
  * to rebuild the pipe collider, and, on the host, reports placement and merges pipes into nearby
  * groups after a further 0.1 s. Destruction reverses this: handlers are unhooked, the host reports
  * removal, and tiles are unregistered. Socket pipes use the base stability test; other pipes
@@ -19,6 +20,12 @@
 {
 	public Pipe pipe;
 	public BitmaskTile bitmaskTile;
+	// Runtime state of this connection. The exact delegate that was subscribed is kept, because a
+	// new lambda would not match it when unsubscribing. It is null if the tile was never hooked.
+	[NonSerialized]
+	public Action meshChangeHandler;
+	[NonSerialized]
+	public GameObject currentPipeCollider;
 }
 
 public class Block_Pipe : Block
@@ -27,13 +34,15 @@
 	private SO_PipeColliderInfo pipeColliderInfo;
 	[SerializeField]
 	private Block_PipeBitmask[] pipeBitmaskConnections;
-	private GameObject currentPipeCollider;
+	/// <summary>
+	/// When off, only the first non-socket tile gets a pipe collider. When on, every non-socket
+	/// tile gets its own, and the pipe is stable if any of those colliders is.
+	/// </summary>
+	[SerializeField]
+	private bool colliderForEveryPipe;
+	// The first hooked connection. Its collider is the one stableComponent points at.
+	private Block_PipeBitmask mainPipeConnection;
 	private bool hasPipeSocket;
-	/// <summary>
-	/// This keeps the exact delegate that was subscribed, because a new lambda would not match it
-	/// when unsubscribing.
-	/// </summary>
-	private Action meshChangeHandler;
 
 	public bool HasPipeConnections
 	{
@@ -51,10 +60,10 @@
 			{
 				if (con.bitmaskTile != null)
 				{
-					// If the late placement step never ran, the handler is null, and removing null
+					// If this tile was never hooked, the handler is null, and removing null
 					// leaves the event unchanged. A new Action over the same method and target
 					// compares equal, so that removal also works.
-					con.bitmaskTile.OnMeshChange -= this.meshChangeHandler;
+					con.bitmaskTile.OnMeshChange -= con.meshChangeHandler;
 					if (Raft_Network.IsHost)
 						con.bitmaskTile.OnCompleteVisual -= new Action(this.OnBitmaskTileCompleteVisual);
 				}
@@ -115,7 +124,7 @@
 		}
 	}
 
-	private void OnBitmaskTileChange(BitmaskTile bitmaskTile)
+	private void OnBitmaskTileChange(Block_PipeBitmask con)
 	{
 		if (null != this.pipeColliderInfo)
 		{
@@ -124,18 +133,21 @@
 				PipeColliderConnection p = this.pipeColliderInfo.pipeColliderConnections[i];
 				// Uses the first collider prefab that lists the tile's current bitmask value. If
 				// none lists it, the old collider is kept.
-				if (p.ContainsBitmaskValue(bitmaskTile.currentBitmaskValue))
-				{
-					if (this.currentPipeCollider != null)
-					{
-						UnityEngine.Object.Destroy(this.currentPipeCollider);
+				if (p.ContainsBitmaskValue(con.bitmaskTile.currentBitmaskValue))
+				{
+					if (con.currentPipeCollider != null)
+					{
+						UnityEngine.Object.Destroy(con.currentPipeCollider);
 					}
 					// The collider is parented under the tile's rotationTransform and its local
 					// position and rotation are reset to zero, so it follows the tile's rotation.
-					// stableComponent is then re-pointed at the new collider.
-					this.currentPipeCollider = UnityEngine.Object.Instantiate<GameObject>(p.colliderPrefab, base.transform.position, base.transform.rotation, bitmaskTile.rotationTransform);
-					this.currentPipeCollider.transform.localPosition = this.currentPipeCollider.transform.localEulerAngles = Vector3.zero;
-					this.stableComponent = this.currentPipeCollider.GetComponent<StableComponent>();
+					// The main connection then re-points stableComponent at the new collider.
+					con.currentPipeCollider = UnityEngine.Object.Instantiate<GameObject>(p.colliderPrefab, base.transform.position, base.transform.rotation, con.bitmaskTile.rotationTransform);
+					con.currentPipeCollider.transform.localPosition = con.currentPipeCollider.transform.localEulerAngles = Vector3.zero;
+					if (con == this.mainPipeConnection)
+					{
+						this.stableComponent = con.currentPipeCollider.GetComponent<StableComponent>();
+					}
 					return;
 				}
 			}
@@ -174,21 +186,23 @@
 			bool flag = false;
 			foreach (Block_PipeBitmask con in this.pipeBitmaskConnections)
 			{
-				// flag limits the mesh-change hook to the first connection with a non-socket pipe
-				// and a tile. Each tile is still registered and refreshed, and on the host each
-				// pipe is still reported as placed.
-				if (!flag && con.pipe != null && !(con.pipe is PipeSocket) && con.bitmaskTile != null)
-				{
+				// flag limits the merge hook, and without colliderForEveryPipe also the mesh-change
+				// hook, to the first connection with a non-socket pipe and a tile. Each tile is
+				// still registered and refreshed, and on the host each pipe is still reported as
+				// placed.
+				if ((!flag || this.colliderForEveryPipe) && con.pipe != null && !(con.pipe is PipeSocket) && con.bitmaskTile != null)
+				{
+					this.mainPipeConnection = this.mainPipeConnection ?? con;
+					con.meshChangeHandler = new Action(delegate
+					{
+						this.OnBitmaskTileChange(con);
+					});
+					con.bitmaskTile.OnMeshChange += con.meshChangeHandler;
+					if (!flag && Raft_Network.IsHost)
+					{
+						con.bitmaskTile.OnCompleteVisual += new Action(this.OnBitmaskTileCompleteVisual);
+					}
 					flag = true;
-					this.meshChangeHandler = new Action(delegate
-					{
-						this.OnBitmaskTileChange(con.bitmaskTile);
-					});
-					con.bitmaskTile.OnMeshChange += this.meshChangeHandler;
-					if (Raft_Network.IsHost)
-					{
-						con.bitmaskTile.OnCompleteVisual += new Action(this.OnBitmaskTileCompleteVisual);
-					}
 				}
 				if (con.bitmaskTile != null)
 				{
@@ -234,9 +248,9 @@
 			// cells are active.
 			value = new int?(ComponentManager<BlockCollisionConsolidator>.Value.TempActivateCellAndNeighbours(base.transform.position));
 		}
-		if (this.stableComponent == null && this.currentPipeCollider != null)
-		{
-			this.stableComponent = this.currentPipeCollider.GetComponent<StableComponent>();
+		if (this.stableComponent == null && this.mainPipeConnection != null && this.mainPipeConnection.currentPipeCollider != null)
+		{
+			this.stableComponent = this.mainPipeConnection.currentPipeCollider.GetComponent<StableComponent>();
 		}
 		bool value2;
 		if (null != this.stableComponent)
@@ -245,9 +259,25 @@
 		}
 		else
 		{
-			// With no StableComponent available, the pipe counts as unstable.
+			// With no StableComponent available, the main pipe counts as unstable.
 			value2 = false;
 		}
+		if (!value2 && this.colliderForEveryPipe && this.HasPipeConnections)
+		{
+			// Support under any one of the other pipes is enough.
+			foreach (Block_PipeBitmask con in this.pipeBitmaskConnections)
+			{
+				if (con != this.mainPipeConnection && con.currentPipeCollider != null)
+				{
+					StableComponent otherComponent = con.currentPipeCollider.GetComponent<StableComponent>();
+					if (otherComponent != null && otherComponent.IsStable())
+					{
+						value2 = true;
+						break;
+					}
+				}
+			}
+		}
 		if (value != null)
 		{
 			ComponentManager<BlockCollisionConsolidator>.Value.RemoveTempActivate(value.Value);
